When a vehicle is missing from the port availability response, the debug log gives no clue why. It doesn't show whether the next booking's pickup was too close to port time or a time was missing, nor what was asked for, how much data came back or how slow each query was. Failures are also logged only when read request logging is on, and those caught in the outer handler are never logged there. We want the log to explain each outcome and always record failures at error level. Responses and vehicle selection must stay as they are.

The job of this worker is a decision: for each vehicle it either offers it or leaves it out, depending on the next booking. The present lines keep that decision entirely to themselves. On entry they write the fixed text "GetAvailableVehiclesByPort", and with detailed logging on the final list is serialized, so the log shows who survived but never who was removed or on what grounds. Anyone investigating a missing vehicle has to query the data by hand and replay the comparison.

There are two ways to be left out, and neither leaves a trace. The first is a pickup under 60 minutes after port time with a ClientSensitivityLevel other than 3: the inner condition simply has no else. The second is a booking whose times cannot be compared. The comment above the null check says a null PortDateTime matches neither time branch, and the chain ends without a final else, so such a vehicle just falls through. The second case is probably a data problem rather than a business rule, which makes telling them apart worthwhile.

The data side has a similar blind spot. A null result from GetNextBookings is replaced by an empty list on the spot, and the comment there says every vehicle is then kept unchanged. That is a sensible fallback, but it makes "the provider returned null" look exactly like "nobody has a next booking". I want the log to separate the two, so the raw result has to live in its own variable before the fallback is applied.

Failures are the most awkward part. The worker's catch logs the exception only if error level is enabled and LogReadRequests is on. That flag reads like a switch for chatter about requests, and turning it off to quiet the log also hides real errors. The catch in Post does not log at all; it only returns InternalError(null, ex). That path matters when something breaks outside the worker's try, for instance while Settings.Instance is being fetched.

So I drop the LogReadRequests condition from the error path and keep only the IsErrorEnabled check, and I give Post's catch the same treatment with its own message. InternalError receives the exception too and may log it itself; that still has to be checked, and if it does, the cost is a second entry for one failure. I accept that over a failure whose recording depends on an unrelated flag. The comment beside Settings.Instance says the flags gate every log call in the method, which stops being true, so it has to say debug calls only.

For the debug output I evaluate the conditions once, into logRequest and logDetails. The second is built on the first, so detailed output still needs debug level, LogReadRequests and LogDetailed together. Short-circuiting is preserved as well: with debug level off, neither flag on the settings object is read, as is the case for these checks today.

I split the new information by volume. One summary per request goes out under logRequest, since it is a single entry whatever the fleet size. The line per omitted vehicle goes out under logDetails, because a busy port could produce many. Logging a line for every kept vehicle as well would add little: the serialized list already covers those, and the summary gives the count for each reason. I also considered only logging the omitted ones, but then a log without such lines would be ambiguous between nothing omitted and detail switched off.

The counters sit inside the existing branches instead of being computed afterwards from the list. A second pass would have to repeat the 60 minute comparison, and two copies of that rule can drift apart. With an increment in each branch, the tally describes the path that was actually taken. The three kept counters add up to list.Count, and with the two left-out counters they account for every vehicle the loop visits.

Take a booking with port time 10:00, pickup 10:30 and ClientSensitivityLevel 1. Today it enters the under-60 branch, fails the level check and vanishes with no output. With the change it still is not offered, but droppedEarlyPickup goes up by one and, with details on, the log names the vehicle, says that pickup is under 60 minutes after port time, and shows both times and the level 1. With level 3 the same booking is kept, as now, and counts under keptSensitivity.

Now take three vehicles: one without a booking, one with port 10:00 and pickup 11:00, and the one just described with level 1. Exactly 60 minutes satisfies the greater-or-equal comparison, so the second is kept. The summary therefore reads as kept 2, split into 1 without a booking, 1 with the later pickup and 0 by sensitivity, and left out 1, split into 1 with pickup too early and 0 with a time missing. If the first two had been the only vehicles, the left-out figures would all be 0.

The final else needs careful wording. A null PortDateTime is the known way in. If PickupTime can be null too, both comparisons are false and that vehicle lands there as well. So the reason says a time needed for the comparison is missing, without claiming which one, and the line prints both values in square brackets so that an absent one shows up as an empty pair. I use the round-trip date format because it does not depend on the server's culture.

Timing comes from one Stopwatch started before the try. Reading it after the first provider call and again after the second gives the two durations separately, which tells a slow vehicle query from a slow booking query. Declaring it outside the try also lets the catch report how long the request ran before failing, which helps distinguish a timeout from an immediate fault. When a provider result is null the summary prints the word null in place of a count, and a null vehicle result still skips the loop and leaves all tallies at 0.

With details on I also write the request body before the queries, because the outcome only makes sense against what was asked. It goes inside the try, so a serialization problem is handled like any other failure of the worker. The body should be looked over once for fields that do not belong in a log, though it only appears at the most verbose setting. The per-vehicle text is built as a finished string and passed as a value, so braces in an identifier cannot upset the formatting.

Tests should pin the selection first: no booking, 60 minutes exactly, 30 minutes with level 3, 30 minutes with another level, and a null port time must give the same vehicles with logging on and off. Then, with a recording logger, the summary figures for a mixed set, one detailed line per omitted vehicle and none when LogDetailed is off. Last, an exception from a provider call must produce an error entry while LogReadRequests is off, and a failure to obtain the settings must produce one from Post.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -55,27 +56,64 @@
             }
             catch (Exception ex)
             {
+                if (m_Log.IsErrorEnabled)
+                {
+                    m_Log.Error("Could not handle the request for available vehicles by port.", ex);
+                }
+
                 return InternalError(null, ex);
             }
+        }
+
+        /// <summary>
+        /// Logs a vehicle that is not offered, with the booking values that decided it.
+        /// </summary>
+        private static void LogLeftOut(AvailableVehiclesByPort vehicle, NextBooking nextBooking, string reason)
+        {
+            // A missing value shows up as an empty pair of brackets.
+            string detail = $"Vehicle {vehicle.VehicleId}: {reason}. " +
+                            $"Port time [{nextBooking.PortDateTime:o}], " +
+                            $"pickup time [{nextBooking.PickupTime:o}], " +
+                            $"sensitivity level [{nextBooking.ClientSensitivityLevel}].";
+            m_Log.DebugFormat("Vehicle left out. {0}", detail, false);
         }
 
         private async Task<HttpResponseMessage> GetAvailableVehiclesByPort(PortBodyModel portBodyModel)
         {
             // Settings.Instance is fetched once, and its LogReadRequests and LogDetailed flags
-            // gate every log call in this method.
+            // gate every debug log call in this method. Errors are logged whatever the flags say.
             Settings current = Settings.Instance;
-            if (m_Log.IsDebugEnabled && current.LogReadRequests)
+            bool logRequest = m_Log.IsDebugEnabled && current.LogReadRequests;
+            bool logDetails = logRequest && current.LogDetailed;
+            Stopwatch watch = Stopwatch.StartNew();
+            if (logRequest)
             {
                 m_Log.DebugFormat("GetAvailableVehiclesByPort");
             }
 
             try
             {
+                if (logDetails)
+                {
+                    m_Log.DebugFormat("==> Get available vehicles by port. {0}", JsonConvert.SerializeObject(portBodyModel, Formatting.Indented), false);
+                }
+
                 var vehicles = await DataProvider.GetAvailableVehicles(portBodyModel);
+                long vehiclesMs = watch.ElapsedMilliseconds;
 
                 // A null booking result is replaced by an empty list so the per-vehicle lookup
                 // never runs against null; with no bookings, every vehicle is kept unchanged.
-                var nextBookings = await DataProvider.GetNextBookings(portBodyModel) ?? new List<NextBooking>();
+                // The raw result is held on to so that the summary can tell null from empty.
+                var bookingResult = await DataProvider.GetNextBookings(portBodyModel);
+                var nextBookings = bookingResult ?? new List<NextBooking>();
+                long bookingsMs = watch.ElapsedMilliseconds - vehiclesMs;
+
+                // Tallies of why each vehicle is kept or left out, for the summary after the loop.
+                int keptNoBooking = 0;
+                int keptLaterPickup = 0;
+                int keptSensitivity = 0;
+                int droppedEarlyPickup = 0;
+                int droppedNoTime = 0;
 
                 var list = new List<AvailableVehiclesByPort>();
                 // A null or empty vehicle list skips the loop, and the OK response then carries an
@@ -92,6 +130,7 @@
                         // below, so that vehicle is left out.
                         if (nextBooking == null)
                         {
+                            keptNoBooking++;
                             list.Add(vehicle);
                         }
                         else if (nextBooking.PortDateTime != null &&
@@ -99,6 +138,7 @@
                         {
                             //If vehicle has another booking and its pickup time is at least 60 minutes after the port time, the vehicle is available
                             vehicle.NextBooking = nextBooking;
+                            keptLaterPickup++;
                             list.Add(vehicle);
                         }
                         else if (nextBooking.PortDateTime != null &&
@@ -113,12 +153,44 @@
                             {
                                 vehicle.NextBooking = nextBooking;
                                 list.Add(vehicle);
+                                keptSensitivity++;
                             }
+                            else
+                            {
+                                droppedEarlyPickup++;
+                                if (logDetails)
+                                {
+                                    LogLeftOut(vehicle, nextBooking, "pickup is under 60 minutes after port time");
+                                }
+                            }
+                        }
+                        else
+                        {
+                            // Neither comparison holds, because a time is missing.
+                            droppedNoTime++;
+                            if (logDetails)
+                            {
+                                LogLeftOut(vehicle, nextBooking, "a time needed for the comparison is missing");
+                            }
                         }
                     }
                 }
 
-                if (m_Log.IsDebugEnabled && current.LogReadRequests && current.LogDetailed)
+                if (logRequest)
+                {
+                    string vehicleCount = vehicles?.Count.ToString() ?? "null";
+                    string bookingCount = bookingResult?.Count().ToString() ?? "null";
+                    string summary = $"Vehicles read: {vehicleCount} in {vehiclesMs} ms. " +
+                                     $"Next bookings read: {bookingCount} in {bookingsMs} ms. " +
+                                     $"Kept {list.Count}: {keptNoBooking} without a booking, " +
+                                     $"{keptLaterPickup} with pickup at least 60 minutes after port time, " +
+                                     $"{keptSensitivity} by sensitivity level. " +
+                                     $"Left out {droppedEarlyPickup + droppedNoTime}: " +
+                                     $"{droppedEarlyPickup} with pickup too early, {droppedNoTime} with a time missing.";
+                    m_Log.DebugFormat("Available vehicles by port summary. {0}", summary, false);
+                }
+
+                if (logDetails)
                 {
                     // The whole list is serialized to indented JSON only when debug level,
                     // LogReadRequests and LogDetailed are all on.
@@ -129,9 +201,9 @@
             }
             catch (Exception ex)
             {
-                if (m_Log.IsErrorEnabled && current.LogReadRequests)
-                {
-                    m_Log.Error("Could not get available vehicles by port.", ex);
+                if (m_Log.IsErrorEnabled)
+                {
+                    m_Log.Error($"Could not get available vehicles by port. Failed after {watch.ElapsedMilliseconds} ms.", ex);
                 }
 
                 // Failures in either data call or in the filtering are logged when enabled and
